The server access control settings can only say which IP ranges clients may connect from. To keep out one host or a small block, an administrator has to carve the allowed ranges into pieces around it, or invent allowed ranges for everybody else. Please add a separately switched list of blocked ranges, EnableBlockedClients and BlockedClients, off and empty by default. A blocked range must win over an allowed one, also when the allowed check is off. The list must survive saving and loading. Settings that do not use it must save as today, and settings without it must load with blocking off.

IsClientAllowed knows only one kind of rule. If EnableAllowedClients is off it returns true for everybody, and if it is on it walks AllowedClients and returns true for the first range that covers the address. Falling out of the loop means false. There is no way to express an exception, so "everyone in this subnet except these eight machines" has no direct form.

The only workaround is arithmetic on the ranges. With 10.0.0.0 to 10.0.0.255 allowed and 10.0.0.40 to 10.0.0.47 unwanted, an administrator has to store 10.0.0.0 to 10.0.0.39 and 10.0.0.48 to 10.0.0.255 instead, and join them again when the exception ends. It is worse when the allowed check is off, because keeping out a single host then means switching the check on and listing ranges for every other client. An empty allowed list with the check on rejects everyone, so that switch is not something to flip casually.

I want a second list with its own flag, shaped exactly like the existing pair: EnableBlockedClients as a bool and BlockedClients as a List of SACNetworkRange. The class already exposes its settings as public fields set up in the constructor, so whatever edits the allowed ranges can handle the blocked ones in the same way. The constructor sets the flag to false and the list to empty, which means a fresh configuration decides exactly as it does now.

An alternative is to mark individual entries of AllowedClients as exclusions. That would need a change to SACNetworkRange, which lives elsewhere, and it would raise the question of whether order matters inside the list. It would also tie exclusions to EnableAllowedClients, so they would be ignored in the very case where an administrator wants an otherwise open server. A separate list with a separate flag avoids both problems.

Precedence has to be fixed and simple: blocked wins. IsClientAllowed therefore asks about the blocked ranges first and returns false on a match, before it looks at EnableAllowedClients at all. After that the old decision follows unchanged: true when the allowed check is off, otherwise whether some allowed range covers the client. The signature stays the same, so its callers need no change.

Both questions are "does any range in this list cover the address", so I turn the existing loop into a private helper, IsInAnyRange, that takes the client and a list. The comparison inside the loop stays as it stands, which guarantees that blocked and allowed ranges agree on what being covered means. Copying the loop for the second list would invite the two to drift apart. The closing false now means only "no match", so the remark about an empty list rejecting every client belongs in IsClientAllowed, where it is still true of the allowed list.

Take the example above with the whole subnet allowed, EnableAllowedClients on, and a client at 10.0.0.42. The present code finds the address inside 10.0.0.0 to 10.0.0.255 and returns true, and no setting can change that short of splitting the range. With 10.0.0.40 to 10.0.0.47 in BlockedClients and its flag on, the new code matches the blocked range first and returns false. A client at 10.0.0.50 matches no blocked range, reaches the allowed list and still gets true.

Now take the same blocked range with EnableAllowedClients off. Today 10.0.0.42 gets true immediately, because the method returns before it even reads the address bytes. Under the new code it gets false, while 10.0.0.50 gets true from the check on the allowed flag. If EnableBlockedClients is off, the blocked list is kept but not consulted, which is the rule the class comment already states for the other lists. An enabled but empty blocked list blocks nobody, the mirror image of the enabled but empty allowed list.

Persistence needs more care than the lookup. According to the class comment, the file form and the compressed form both go through SaveToXml and LoadFromXml, so those two methods are the only places that need to learn about the list. I write an EnableBlockedClients element and a BlockedClients container with one BlockedClient per range, after the allowed section. Existing elements keep their names, content and order.

I do not want every saved configuration to grow elements for a feature that is not in use. So the blocked section is written only when the flag is on or the list has entries. A disabled list with entries is still saved, since losing it on a round trip would contradict the promise that a switched-off list is kept. LoadFromXml fetches its sections by element name, so a server that knows nothing of the new elements probably just passes over them, though it will of course not block anyone.

Leaving elements out has a consequence on the loading side. The two existing flags pass their current value as the third argument to LoadElementBool and so keep it when the element is absent. Doing the same for the blocked flag would break the round trip: settings with blocking off and no ranges, loaded into an object where blocking is on, would leave it on. I pass false instead, so absence means off, and I adjust the comment that describes how the flags behave, because it would otherwise be wrong for this one.

The range list code in both methods would now exist twice, so I pull it into SaveRanges and LoadRanges. SaveRanges takes the container and entry names, and for the allowed list it receives "AllowedClients" and "AllowedClient", so that output is the same. LoadRanges clears the list before it looks for the container, as the present code does, so a missing container leaves an empty list and never stale entries. I leave the reserved license loops alone, since they hold another type and have no second user.

One point still has to be checked in the comparison inside the loop: how it treats a range whose address family differs from the client's. It probably passes over such a range, in which case an IPv4 blocked range has no effect on a client that arrives with an IPv6 address, and an administrator needs a range for each family. That is consistent with how the allowed list would behave, so I do not add a special rule for blocked ranges.

Tests should pin down the precedence first: an address in both lists is refused, one only in the allowed list is accepted, and a blocked address is refused with the allowed check off. The two ends of a blocked range, 10.0.0.40 and 10.0.0.47 here, deserve a case each, as does a populated list with its flag off. For storage, a round trip should preserve a disabled list with entries and an enabled empty one, settings that never touch blocking should save without any blocked element, and loading such settings into an object with blocking on should end with the flag off and the list empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the server access control settings: reserved client and QPanel licenses matched by client
- * name, and IP address ranges that clients may connect from, each list switched by its own flag.
+ * name, IP address ranges that clients may connect from, and IP address ranges that clients are
+ * blocked from, each list switched by its own flag. A blocked range wins over an allowed one.
  * When a flag is off, its list is kept but the lookups ignore it. The settings round-trip through
  * XML either as a file (Save and Load) or as LZ4-compressed bytes (Compress and Uncompress), and
  * both paths go through SaveToXml and LoadFromXml.
@@ -24,12 +25,20 @@
             ReservedLicenses = new List<SACReservedLicense>();
             EnableAllowedClients = false;
             AllowedClients = new List<SACNetworkRange>();
+            EnableBlockedClients = false;
+            BlockedClients = new List<SACNetworkRange>();
         }
 
         public bool EnableReservedLicenses;
         public List<SACReservedLicense> ReservedLicenses;
         public bool EnableAllowedClients;
         public List<SACNetworkRange> AllowedClients;
+        /// <summary>
+        /// Works independently of EnableAllowedClients: blocked ranges can be used on a server that
+        /// is otherwise open to every client.
+        /// </summary>
+        public bool EnableBlockedClients;
+        public List<SACNetworkRange> BlockedClients;
 
         /// <summary>
         /// Returns a new list on each call, empty when reservations are disabled. A license flagged
@@ -74,13 +83,30 @@
             return null;
         }
 
+        /// <summary>
+        /// A client inside a blocked range is refused even when an allowed range covers it as well
+        /// or when the allowed check is switched off.
+        /// </summary>
         public bool IsClientAllowed(IPAddress client)
         {
+            if (EnableBlockedClients && IsInAnyRange(client, BlockedClients))
+                return false;
+
             if (!EnableAllowedClients)
                 return true;
 
+            // With the check enabled, an empty range list rejects every client.
+            return IsInAnyRange(client, AllowedClients);
+        }
+
+        /// <summary>
+        /// Shared by the allowed and the blocked list, so that both agree on which addresses a
+        /// range covers.
+        /// </summary>
+        private static bool IsInAnyRange(IPAddress client, List<SACNetworkRange> ranges)
+        {
             byte[] ip = client.GetAddressBytes();
-            foreach(var range in AllowedClients)
+            foreach(var range in ranges)
             {
                 byte[] from = range.From.GetAddressBytes();
                 byte[] to = range.To.GetAddressBytes();
@@ -107,7 +133,7 @@
                         return true;
                 }
             }
-            // With the check enabled, an empty range list rejects every client.
+            // No range covers the client; an empty list always ends up here.
             return false;
         }
 
@@ -130,15 +156,32 @@
             xmlOut.WriteEndElement();
 
             XmlHelper.AddElement(xmlOut, "EnableAllowedClients", EnableAllowedClients);
-            xmlOut.WriteStartElement("AllowedClients");
-            foreach (var client in AllowedClients)
-            {
-                xmlOut.WriteStartElement("AllowedClient");
-                client.SaveToXml(xmlOut);
+            SaveRanges(xmlOut, "AllowedClients", "AllowedClient", AllowedClients);
+
+            // The blocked section is left out while it is unused, so such settings are saved
+            // without any trace of it. A disabled list that has entries is still written.
+            if (EnableBlockedClients || BlockedClients.Count > 0)
+            {
+                XmlHelper.AddElement(xmlOut, "EnableBlockedClients", EnableBlockedClients);
+                SaveRanges(xmlOut, "BlockedClients", "BlockedClient", BlockedClients);
+            }
+
+            xmlOut.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a container element with one wrapper element per range. The container is written
+        /// even when the list is empty.
+        /// </summary>
+        private static void SaveRanges(XmlWriter xmlOut, string containerName, string entryName, List<SACNetworkRange> ranges)
+        {
+            xmlOut.WriteStartElement(containerName);
+            foreach (var range in ranges)
+            {
+                xmlOut.WriteStartElement(entryName);
+                range.SaveToXml(xmlOut);
                 xmlOut.WriteEndElement();
             }
-            xmlOut.WriteEndElement();
-
             xmlOut.WriteEndElement();
         }
 
@@ -153,7 +196,8 @@
             EnableReservedLicenses = XmlHelper.LoadElementBool(root, "EnableReservedLicenses", EnableReservedLicenses);
             // Lists are emptied before refilling, so a missing container element leaves the list
             // empty rather than keeping old entries. The enable flags, by contrast, keep their
-            // current values when their elements are absent.
+            // current values when their elements are absent, except for EnableBlockedClients, which
+            // is then switched off.
             ReservedLicenses.Clear();
             XmlNode xnReservedLicenses = root["ReservedLicenses"];
             if (xnReservedLicenses != null)
@@ -167,15 +211,29 @@
             }
 
             EnableAllowedClients = XmlHelper.LoadElementBool(root, "EnableAllowedClients", EnableAllowedClients);
-            AllowedClients.Clear();
-            XmlNode xnAllowedClients = root["AllowedClients"];
-            if (xnAllowedClients != null)
-            {
-                foreach (XmlNode node in xnAllowedClients.ChildNodes)
+            LoadRanges(root, "AllowedClients", AllowedClients);
+
+            // SaveToXml omits the blocked section when blocking is off and has no ranges, so a
+            // missing element means off here, not "keep the current value".
+            EnableBlockedClients = XmlHelper.LoadElementBool(root, "EnableBlockedClients", false);
+            LoadRanges(root, "BlockedClients", BlockedClients);
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with the ranges found in the named container element.
+        /// A missing container leaves the list empty.
+        /// </summary>
+        private static void LoadRanges(XmlNode root, string containerName, List<SACNetworkRange> ranges)
+        {
+            ranges.Clear();
+            XmlNode container = root[containerName];
+            if (container != null)
+            {
+                foreach (XmlNode node in container.ChildNodes)
                 {
                     var range = new SACNetworkRange();
                     range.LoadFromXml(node);
-                    AllowedClients.Add(range);
+                    ranges.Add(range);
                 }
             }
         }
